The octree spells out its axis and octant cases by hand: padding a flat root, growing the root outward, searching near a line and gathering points each list every combination separately. Several growth cases are exact copies of one another, so a slip in a single one would misplace a whole subtree and be very hard to spot. Please restructure this so that the rule for an axis and the set of octants are each stated once. Root bounds, octant placement, visiting order, search results and the order of returned points must all stay exactly as they are today.

The growth loop in AddNode is the worst spot. For each pass it asks whether z is at or below the lower face, above the upper face, or in between, then asks similar questions of y and x, and each leaf of that nest builds a new root and hangs the old one under a named child. I count fourteen constructor calls there, yet a root can only grow down or up on three axes, which makes eight distinct outcomes. Six of the calls therefore repeat another one.

The repetition hides a simple rule. The branch for z above Z1 and the final else for z in range both extend Z upward and both use a ZLo child. Inside that final else, y above Y1 and y in range again lead to the same bounds. So each axis really has one question: is the coordinate at or below the lower face, or within Tolerance of it? If so the axis grows down, and in every other case it grows up, including when the coordinate already lies in range.

The three axes are also independent. Nothing in the x decision depends on what z or y decided; only the nesting suggests that it does. That lets me compute three booleans and build the bounds from them with one constructor call. The old root sits in the upper half of an axis that grew down and in the lower half of an axis that grew up, so the same three booleans also name the child slot.

The test itself can shrink. Today it reads as x <= X0, or x - X0 lying between -Tolerance and Tolerance. Any x at or below X0 gives a difference of zero or less, and any x above X0 gives a positive one, so the lower bound of the band never decides anything. With the positive Tolerance the tree works with, x - X0 <= Tolerance is the same condition. I put it in GrowsDown so that the tolerance rule is stated once for all three axes.

Take a subdivided root spanning 0 to 100 on each axis and a point at (150, 50, 50). Under the present lines z falls to the last else, y falls through both of its tests, and x takes the final branch: the bounds become 0 to 200 on every axis and the old root becomes ChildXLoYLoZLo. Under the new lines all three booleans are false, the bounds are again 0 to 200 everywhere, and the octant number is 0, which is ChildXLoYLoZLo.

A mixed case is more telling. For (-20, 50, 130) and the same root, the present code takes the branch for z above Z1, then the else for y, then the low side for x. It builds X from -100 to 100, Y from 0 to 200 and Z from 0 to 200, with the old root in ChildXHiYLoZLo. The new code has only downX true, arrives at the same bounds and gets octant number 1, which is again ChildXHiYLoZLo.

Mapping three booleans to a child still needs the eight names written down somewhere, because they are separate members and not an array. I considered turning them into an array on OcTreeBranch, but that reaches into another class, and other code probably uses those names. A small SetOctant with a switch keeps the names as they are. Its numbering counts x as 1, y as 2 and z as 4, which happens to be the order in which the traversals here already visit the children.

The constructor that pads thin axes has the same trouble in another form. It nests on dx, dy and dz and ends up with seven arms. Read together they say one thing: an axis thinner than the tolerance is extended by the shortest extent among the axes that do have one, and if none has any, the box becomes ten tolerances wide. For corners (0,0,0) and (0,0,4) both versions add 4 to X and Y. For (0,0,0) and (5,3,0) both add 3 to Z, since 3 is the smaller of the two real extents.

One detail there needs care. When all three axes are flat, the present code sets max from min, not from the old max, so a leftover width below the tolerance is discarded. With a tolerance of 1e-8 and corners that differ by 4e-9 in X, the upper X is min.X plus 1e-7 and not slightly more. I keep that by resetting max to min in the all-flat case before applying the pad. I also start the running minimum at positive infinity, so an infinite extent comes out as it does now.

For the traversals I add one iterator, Octants, which yields the children that exist in the established order. The line search currently repeats a null test, a LineIntersects call and a recursive call for each of eight names. With the iterator this becomes one loop. The order matters, because the distance comparison is strict and the first of two equally distant points wins; changing the order could change which node comes back.

I notice that closest is computed once, before any child is visited, so a good hit in the first child does not narrow the test for the others. Refreshing it inside the loop is tempting. Whether it can never change a result depends on LineIntersects being a safe distance test, which still has to be checked, and this task is about structure. I leave closest where it is.

Gathering points also gets simpler. Today every subdivided branch makes its own list and copies each child's list into it, so a point deep in the tree is copied once per level. Passing a single list down avoids that and fits the shared iterator. An empty tree still returns a new empty list, and a subdivided branch still takes points only from its children. Callers such as the one that collects solidOctree.GetAllPoints() receive the same points in the same order.

The iterator costs one small enumerator object per branch visited. I accept that: the line search does a geometric test for each child anyway, and the point collection loses a list per branch in exchange. Octants is protected and static because NodeOctree needs it and it touches no instance state, while SetOctant and GrowsDown stay private to the base class. No signature that other code calls changes.

A test should pin the placement, since that is where a mistake would hide. For a full root, add one point beyond each of the eight corners in turn and check the new bounds and which child holds the old root, then repeat with one or two coordinates in range and with a coordinate within Tolerance of a lower face. The constructor deserves one case for each combination of flat axes, including the all-flat one with a tiny leftover width. Finally, GetAllPoints on a subdivided tree should return its points in the order XLo before XHi, then by Y, then by Z.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Builds a root from two opposite corners, given in any order, and pads any axis thinner
-        /// than the tolerance so the root always has volume.
+        /// than the tolerance so the root always has volume. A flat axis is extended by the shortest
+        /// extent among the other axes, or by ten tolerances when all three are flat.
         /// </summary>
         internal OcTree(double tol, int maxLeaf, Point3d p0, Point3d p1) : this(tol)
         {
@@ -42,45 +43,31 @@
             double dy = Math.Abs(min.Y - max.Y);
             double dz = Math.Abs(min.Z - max.Z);
             tol = Tolerance;
-            if (dx < tol)
-            {
-                if (dy < tol)
-                {
-                    // If all three axes are flat, the root becomes a cube ten tolerances wide.
-                    if(dz < tol)
-                        max = min + new Vector3d(10 * tol, 10 * tol, 10 * tol);
-                    else
-                    {
-                        // If only Z has extent, X and Y take Z's length. For example, (0,0,0) to
-                        // (0,0,4) becomes a 4x4x4 box.
-                        max.X += dz;
-                        max.Y += dz;
-                    }
-                }
-                else
-                {
-                    if (dz < tol)
-                    {
-                        // If only Y has extent, X and Z take Y's length.
-                        max.X += dy;
-                        max.Z += dy;
-                    }
-                    else
-                        max.X += Math.Min(dy, dz);
-                }
-            }
-            else if (dy < tol)
-            {
-                if (dz < tol)
-                {
-                    // If only X has extent, Y and Z take X's length.
-                    max.Y += dx;
-                    max.Z += dx;
-                }
-                else
-                    max.Y += Math.Min(dx, dz);
-            }else if(dz < tol)
-                max.Z += Math.Min(dx, dy);
+            bool flatX = dx < tol;
+            bool flatY = dy < tol;
+            bool flatZ = dz < tol;
+            // The pad is the shortest real extent. For example, (0,0,0) to (0,0,4) becomes a
+            // 4x4x4 box, and (0,0,0) to (5,3,0) becomes 5x3x3.
+            double pad = double.PositiveInfinity;
+            if (!flatX)
+                pad = Math.Min(pad, dx);
+            if (!flatY)
+                pad = Math.Min(pad, dy);
+            if (!flatZ)
+                pad = Math.Min(pad, dz);
+            if (flatX && flatY && flatZ)
+            {
+                // Any width below the tolerance is dropped, so the root is a cube exactly ten
+                // tolerances wide.
+                max = min;
+                pad = 10 * tol;
+            }
+            if (flatX)
+                max.X += pad;
+            if (flatY)
+                max.Y += pad;
+            if (flatZ)
+                max.Z += pad;
             mRoot = new OcTreeBranch<TItem, TLocation>(min.X, max.X, min.Y, max.Y, min.Z, max.Z);
         }
         /// <summary>
@@ -133,79 +120,18 @@
                     // A flat root takes its Z extent from the larger of X and Y so that it can grow.
                     if (dz <= 0)
                         dz = Math.Max(dx, dy);
-                    // A coordinate within tolerance of a lower face counts as below it, so growth
-                    // goes toward that face rather than away from it.
-                    if (z <= mRoot.Z0 || (z - mRoot.Z0 <= Tolerance && z - mRoot.Z0 >= -Tolerance))
-                    {
-                        if (y <= mRoot.Y0 || (y - mRoot.Y0 <= Tolerance && y - mRoot.Y0 >= -Tolerance))
-                        {
-                            if (x <= mRoot.X0 || (x - mRoot.X0 <= Tolerance && x - mRoot.X0 >= -Tolerance))
-                                mRoot = new OcTreeBranch<TItem, TLocation>(mRoot.X0 - dx, mRoot.X1, mRoot.Y0 - dy, mRoot.Y1, mRoot.Z0 - dz, mRoot.Z1)
-                                { ChildXHiYHiZHi = mRoot, isSubdivided = true };
-                            else
-                                mRoot = new OcTreeBranch<TItem, TLocation>(mRoot.X0, mRoot.X1 + dx, mRoot.Y0 - dy, mRoot.Y1, mRoot.Z0 - dz, mRoot.Z1)
-                                { ChildXLoYHiZHi = mRoot,  isSubdivided = true };
-                        }
-                        else
-                        {
-                            if (x <= mRoot.X0 || (x - mRoot.X0 <= Tolerance && x - mRoot.X0 >= -Tolerance))
-                                mRoot = new OcTreeBranch<TItem, TLocation>(mRoot.X0 - dx, mRoot.X1, mRoot.Y0, mRoot.Y1 + dy, mRoot.Z0 - dz, mRoot.Z1)
-                                { ChildXHiYLoZHi = mRoot, isSubdivided = true };
-                            else
-                                mRoot = new OcTreeBranch<TItem, TLocation>(mRoot.X0, mRoot.X1 + dx, mRoot.Y0, mRoot.Y1 + dy, mRoot.Z0 - dz, mRoot.Z1)
-                                { ChildXLoYLoZHi = mRoot, isSubdivided = true };
-                        }
-                    }
-                    else if (z > mRoot.Z1)
-                    {
-                        if (y <= mRoot.Y0 || (y - mRoot.Y0 <= Tolerance && y - mRoot.Y0 >= -Tolerance))
-                        {
-                            if (x <= mRoot.X0 || (x - mRoot.X0 <= Tolerance && x - mRoot.X0 >= -Tolerance))
-                            {
-                                mRoot = new OcTreeBranch<TItem, TLocation>(mRoot.X0 - dx, mRoot.X1, mRoot.Y0 - dy, mRoot.Y1, mRoot.Z0, mRoot.Z1 + dz)
-                                { ChildXHiYHiZLo = mRoot, isSubdivided = true };
-                            }
-                            else
-                                mRoot = new OcTreeBranch<TItem, TLocation>(mRoot.X0, mRoot.X1 + dx, mRoot.Y0 - dy, mRoot.Y1, mRoot.Z0, mRoot.Z1 + dz)
-                                { ChildXLoYHiZLo = mRoot, isSubdivided = true };
-                        }
-                        else
-                        {
-                            if (x <= mRoot.X0 || (x - mRoot.X0 <= Tolerance && x - mRoot.X0 >= -Tolerance))
-                                mRoot = new OcTreeBranch<TItem, TLocation>(mRoot.X0 - dx, mRoot.X1, mRoot.Y0, mRoot.Y1 + dy, mRoot.Z0, mRoot.Z1 + dz)
-                                { ChildXHiYLoZLo = mRoot, isSubdivided = true };
-                            else
-                                mRoot = new OcTreeBranch<TItem, TLocation>(mRoot.X0, mRoot.X1 + dx, mRoot.Y0, mRoot.Y1 + dy, mRoot.Z0, mRoot.Z1 + dz)
-                                { ChildXLoYLoZLo = mRoot, isSubdivided = true };
-                        }
-                    }
-                    else
-                    {
-                        if (y <= mRoot.Y0 || (y - mRoot.Y0 <= Tolerance && y - mRoot.Y0 >= -Tolerance))
-                        {
-                            if (x <= mRoot.X0 || (x - mRoot.X0 <= Tolerance && x - mRoot.X0 >= -Tolerance))
-                                mRoot = new OcTreeBranch<TItem, TLocation>(mRoot.X0 - dx, mRoot.X1, mRoot.Y0 - dy, mRoot.Y1, mRoot.Z0, mRoot.Z1 + dz)
-                                { ChildXHiYHiZLo = mRoot, isSubdivided = true };
-                            else
-                                mRoot = new OcTreeBranch<TItem, TLocation>(mRoot.X0, mRoot.X1 + dx, mRoot.Y0 - dy, mRoot.Y1, mRoot.Z0, mRoot.Z1 + dz)
-                                { ChildXLoYHiZLo = mRoot, isSubdivided = true };
-                        }
-                        else if (y > mRoot.Y1)
-                        {
-                            if (x <= mRoot.X0 || (x - mRoot.X0 <= Tolerance && x - mRoot.X0 >= -Tolerance))
-                                mRoot = new OcTreeBranch<TItem, TLocation>(mRoot.X0 - dx, mRoot.X1, mRoot.Y0, mRoot.Y1 + dy, mRoot.Z0, mRoot.Z1 + dz)
-                                { ChildXHiYLoZLo = mRoot, isSubdivided = true };
-                            else
-                                mRoot = new OcTreeBranch<TItem, TLocation>(mRoot.X0, mRoot.X1 + dx, mRoot.Y0, mRoot.Y1 + dy, mRoot.Z0, mRoot.Z1 + dz)
-                                { ChildXLoYLoZLo = mRoot, isSubdivided = true };
-                        }
-                        else if (x <= mRoot.X0 || (x - mRoot.X0 <= Tolerance && x - mRoot.X0 >= -Tolerance))
-                            mRoot = new OcTreeBranch<TItem, TLocation>(mRoot.X0 - dx, mRoot.X1, mRoot.Y0, mRoot.Y1 + dy, mRoot.Z0, mRoot.Z1 + dz)
-                            { ChildXHiYLoZLo = mRoot, isSubdivided = true };
-                        else
-                            mRoot = new OcTreeBranch<TItem, TLocation>(mRoot.X0, mRoot.X1 + dx, mRoot.Y0, mRoot.Y1 + dy, mRoot.Z0, mRoot.Z1 + dz)
-                            { ChildXLoYLoZLo = mRoot, isSubdivided = true };
-                    }
+                    // Each axis picks its direction on its own. Where the root grows down, the old
+                    // root is the upper half of the new one; where it grows up, the lower half.
+                    bool downX = GrowsDown(x, mRoot.X0);
+                    bool downY = GrowsDown(y, mRoot.Y0);
+                    bool downZ = GrowsDown(z, mRoot.Z0);
+                    OcTreeBranch<TItem, TLocation> grown = new OcTreeBranch<TItem, TLocation>(
+                        downX ? mRoot.X0 - dx : mRoot.X0, downX ? mRoot.X1 : mRoot.X1 + dx,
+                        downY ? mRoot.Y0 - dy : mRoot.Y0, downY ? mRoot.Y1 : mRoot.Y1 + dy,
+                        downZ ? mRoot.Z0 - dz : mRoot.Z0, downZ ? mRoot.Z1 : mRoot.Z1 + dz)
+                    { isSubdivided = true };
+                    SetOctant(grown, downX, downY, downZ, mRoot);
+                    mRoot = grown;
                 }
                 // The grown root holds its contents only through children, so it must be marked
                 // subdivided before inserting.
@@ -215,6 +141,35 @@
         }
 
         /// <summary>
+        /// Decides the growth direction of one axis. A coordinate within tolerance of the lower
+        /// face counts as below it, so growth goes toward that face rather than away from it. Any
+        /// other coordinate, even one already in range, makes the axis grow up.
+        /// </summary>
+        private bool GrowsDown(double coordinate, double lowerFace)
+        {
+            return coordinate - lowerFace <= Tolerance;
+        }
+
+        /// <summary>
+        /// Stores child in the octant picked by the three flags. The octants are numbered with X
+        /// as 1, Y as 2 and Z as 4, which is also the order in which Octants returns them.
+        /// </summary>
+        private static void SetOctant(OcTreeBranch<TItem, TLocation> branch, bool xHi, bool yHi, bool zHi, OcTreeBranch<TItem, TLocation> child)
+        {
+            switch ((xHi ? 1 : 0) + (yHi ? 2 : 0) + (zHi ? 4 : 0))
+            {
+                case 0: branch.ChildXLoYLoZLo = child; break;
+                case 1: branch.ChildXHiYLoZLo = child; break;
+                case 2: branch.ChildXLoYHiZLo = child; break;
+                case 3: branch.ChildXHiYHiZLo = child; break;
+                case 4: branch.ChildXLoYLoZHi = child; break;
+                case 5: branch.ChildXHiYLoZHi = child; break;
+                case 6: branch.ChildXLoYHiZHi = child; break;
+                default: branch.ChildXHiYHiZHi = child; break;
+            }
+        }
+
+        /// <summary>
         /// Replaces levels with a new list that runs parallel to the returned boxes. With no root,
         /// both lists are empty.
         /// </summary>
@@ -260,6 +215,30 @@
         {
             if (node != null && mRoot.Contains(node.Location.Location, Tolerance))
                 mRoot.Remove(node, Tolerance);
+        }
+
+        /// <summary>
+        /// Returns the children that exist, XLo before XHi, then by Y, then by Z. Search results
+        /// and point lists depend on this order.
+        /// </summary>
+        protected static IEnumerable<OcTreeBranch<TItem, TLocation>> Octants(OcTreeBranch<TItem, TLocation> branch)
+        {
+            if (branch.ChildXLoYLoZLo != null)
+                yield return branch.ChildXLoYLoZLo;
+            if (branch.ChildXHiYLoZLo != null)
+                yield return branch.ChildXHiYLoZLo;
+            if (branch.ChildXLoYHiZLo != null)
+                yield return branch.ChildXLoYHiZLo;
+            if (branch.ChildXHiYHiZLo != null)
+                yield return branch.ChildXHiYHiZLo;
+            if (branch.ChildXLoYLoZHi != null)
+                yield return branch.ChildXLoYLoZHi;
+            if (branch.ChildXHiYLoZHi != null)
+                yield return branch.ChildXHiYLoZHi;
+            if (branch.ChildXLoYHiZHi != null)
+                yield return branch.ChildXLoYHiZHi;
+            if (branch.ChildXHiYHiZHi != null)
+                yield return branch.ChildXHiYHiZHi;
         }
     }
 
@@ -359,22 +338,11 @@
             // Children are skipped when they are farther from the line than the worse of the two
             // current distances.
             double closest = Math.Max(l0, l1);
-            if (octree.ChildXLoYLoZLo != null && octree.ChildXLoYLoZLo.LineIntersects(line, closest))
-                FindNearestToLine(line, octree.ChildXLoYLoZLo, ref l0, ref l1, ref node1, ref node2);
-            if (octree.ChildXHiYLoZLo != null && octree.ChildXHiYLoZLo.LineIntersects(line, closest))
-                FindNearestToLine(line, octree.ChildXHiYLoZLo, ref l0, ref l1, ref node1, ref node2);
-            if (octree.ChildXLoYHiZLo != null && octree.ChildXLoYHiZLo.LineIntersects(line, closest))
-                FindNearestToLine(line, octree.ChildXLoYHiZLo, ref l0, ref l1, ref node1, ref node2);
-            if (octree.ChildXHiYHiZLo != null && octree.ChildXHiYHiZLo.LineIntersects(line, closest))
-                FindNearestToLine(line, octree.ChildXHiYHiZLo, ref l0, ref l1, ref node1, ref node2);
-            if (octree.ChildXLoYLoZHi != null && octree.ChildXLoYLoZHi.LineIntersects(line, closest))
-                FindNearestToLine(line, octree.ChildXLoYLoZHi, ref l0, ref l1, ref node1, ref node2);
-            if (octree.ChildXHiYLoZHi != null && octree.ChildXHiYLoZHi.LineIntersects(line, closest))
-                FindNearestToLine(line, octree.ChildXHiYLoZHi, ref l0, ref l1, ref node1, ref node2);
-            if (octree.ChildXLoYHiZHi != null && octree.ChildXLoYHiZHi.LineIntersects(line, closest))
-                FindNearestToLine(line, octree.ChildXLoYHiZHi, ref l0, ref l1, ref node1, ref node2);
-            if (octree.ChildXHiYHiZHi != null && octree.ChildXHiYHiZHi.LineIntersects(line, closest))
-                FindNearestToLine(line, octree.ChildXHiYHiZHi, ref l0, ref l1, ref node1, ref node2);
+            foreach (OcTreeBranch<int, PointLocation> child in Octants(octree))
+            {
+                if (child.LineIntersects(line, closest))
+                    FindNearestToLine(line, child, ref l0, ref l1, ref node1, ref node2);
+            }
         }
 
         /// <summary>
@@ -397,39 +365,24 @@
         /// </summary>
         internal List<Point3d> GetAllPoints()
         {
-            if (mRoot == null)
-                return new List<Point3d>();
-            return GetAllPoints(mRoot);
-        }
-        /// <summary>
-        /// A subdivided branch gathers points only from its children; a leaf returns its own
-        /// points.
-        /// </summary>
-        private List<Point3d> GetAllPoints(OcTreeBranch<int, PointLocation> octree)
-        {
             List<Point3d> pts = new List<Point3d>();
+            if (mRoot != null)
+                CollectPoints(mRoot, pts);
+            return pts;
+        }
+        /// <summary>
+        /// Appends to pts. A subdivided branch gathers points only from its children; a leaf adds
+        /// its own points.
+        /// </summary>
+        private static void CollectPoints(OcTreeBranch<int, PointLocation> octree, List<Point3d> pts)
+        {
             if (octree.isSubdivided)
             {
-                if (octree.ChildXLoYLoZLo != null)
-                    pts.AddRange(GetAllPoints(octree.ChildXLoYLoZLo));
-                if (octree.ChildXHiYLoZLo != null)
-                    pts.AddRange(GetAllPoints(octree.ChildXHiYLoZLo));
-                if (octree.ChildXLoYHiZLo != null)
-                    pts.AddRange(GetAllPoints(octree.ChildXLoYHiZLo));
-                if (octree.ChildXHiYHiZLo != null)
-                    pts.AddRange(GetAllPoints(octree.ChildXHiYHiZLo));
-                if (octree.ChildXLoYLoZHi != null)
-                    pts.AddRange(GetAllPoints(octree.ChildXLoYLoZHi));
-                if (octree.ChildXHiYLoZHi != null)
-                    pts.AddRange(GetAllPoints(octree.ChildXHiYLoZHi));
-                if (octree.ChildXLoYHiZHi != null)
-                    pts.AddRange(GetAllPoints(octree.ChildXLoYHiZHi));
-                if (octree.ChildXHiYHiZHi != null)
-                    pts.AddRange(GetAllPoints(octree.ChildXHiYHiZHi));
+                foreach (OcTreeBranch<int, PointLocation> child in Octants(octree))
+                    CollectPoints(child, pts);
             }
             else
                 pts.AddRange(octree.nodes.Select(x => x.Location.Location));
-            return pts;
         }
 
         /// <summary>
